Writing the header breaks on version strings that do not fill the 11-byte version field exactly. A version shorter than 11 bytes makes writing throw instead of storing it. A longer version is cut at byte 11, which can split a multi-byte character, so reading it back gives a garbled version. Writing also always reports failure, even when every field was stored. Any version that fits should survive a write followed by a parse unchanged, and a too-long one should lose only whole characters. The write result should be true once the header is in the buffer.

The header keeps the version as text in the first 11 bytes of m_HeaderBuffer. WriteHeaderInBuffer encodes FmtVersion with UTF8.GetBytes and then copies exactly 11 bytes from that array with Buffer.BlockCopy. ParseHeader decodes the same 11 bytes back with UTF8.GetString. This only works when the encoded version is at least 11 bytes long, and it is only clean when byte 11 happens to fall on a character boundary.

The first fault is the short case, and the existing comment already admits it. BlockCopy checks that the source holds offset plus count bytes and throws ArgumentException when it does not. Setting FmtVersion to "##BRIVATRA", which is 10 bytes, and calling WriteHeaderInBuffer therefore throws before any numeric field reaches the buffer. Nothing in the field layout needs the version to fill all 11 bytes, so the cause is only that the copy reads straight from the encoded array.

The second fault is truncation. Take "##BRIVATR€". The nine ASCII characters take 9 bytes and the euro sign takes 3, which makes 12. Today the first 11 bytes are copied, leaving two of the euro sign's three bytes in the field. Reading that back gives "##BRIVATR" followed by a replacement character. That is not a prefix of what was written and cannot be matched reliably.

The third fault is the return value. WriteHeaderInBuffer sets isAllFine to false and never changes it, so it returns false after a fully successful write. The program probably ignores that result today, but the method then states the opposite of what happened. The overload ParseHeader(byte[]) has a similar gap. It calls ParseHeader() and drops the result, returning its own local true. ParseHeader() always returns true at present, so the visible result does not change, but the result should come from the parse that actually ran.

My plan is to build the version field separately before copying it. I allocate an 11-byte array, which starts as zeros, and copy the encoded version into it. The copy takes at most 11 bytes, and when the version is too long it stops on a character boundary. To find the boundary I step the cut point back while the byte at the cut is a UTF-8 continuation byte, meaning its top two bits are 10. The bytes that are not filled stay zero, so the field is always exactly 11 bytes and BlockCopy into the header can no longer fail because of the version.

On the reading side, ParseHeader still decodes all 11 bytes but trims trailing '\0' characters. That makes a padded version read back as written. Field widths and offsets stay the same, so no stored format changes.

I considered two other fixes. One is to throw a clearer exception for short versions. The other is to pad with spaces. Throwing keeps the restriction, which has no reason to exist. Space padding would change a value that ends in a real space, and it cannot be told apart from the text. Zero bytes cannot appear in a sensible version string, so trimming them is safe. I also thought about validating the buffer length and returning false when it is short. That would turn exceptions that callers rely on into silent results, and it is a separate concern, so I leave the buffer-size behaviour alone. Only the version width gets a named constant, so the 11 used for encoding, copying and decoding cannot drift apart.

Now the examples under the new code. The default "##BRIVATRA:001##" is 16 ASCII bytes, so it is cut at 11. Byte 11 is '0', which is not a continuation byte, so the field holds "##BRIVATRA:" just as it does today. Parsing gives "##BRIVATRA:", and the program's checks for a "##BRIVATRA" prefix still pass. Existing files that were written with a full 11-byte field contain no zero bytes there, so TrimEnd leaves their version unchanged.

"##BRIVATRA" now writes ten text bytes and one zero byte and parses back as "##BRIVATRA" instead of throwing. For "##BRIVATR€", the cut starts at 11. Byte 11 is the euro sign's third byte, a continuation byte, so the cut moves to 10. That is also a continuation byte, so it moves to 9, which is the lead byte 0xE2. Nine bytes are copied and two zeros follow, and parsing yields "##BRIVATR". WriteHeaderInBuffer now returns true after the last field is copied. A buffer shorter than 39 bytes still throws from BlockCopy, and a null FmtVersion still throws from GetBytes, as before.

Tests should cover several round-trips through WriteHeaderInBuffer and ParseHeader(m_HeaderBuffer). A version of exactly 11 bytes should come back intact. A shorter one should come back intact with no trailing zeros in FmtVersion. The default value should give "##BRIVATRA:". A version whose multi-byte character straddles byte 11 should come back as the prefix before that character. Tests should also check that the numeric fields still sit at offsets 11 through 38, and that WriteHeaderInBuffer returns true.

@@ -2,7 +2,8 @@
  * Holds a fixed binary header for a raw waveform record and converts it to and from a byte buffer.
  * m_HeaderBuffer is the shared byte image of the header: ParseHeader reads the public fields out
  * of it, and WriteHeaderInBuffer writes them back at the same offsets. The fields fill bytes 0–38
- * in order: 11 bytes of version text, an 8-byte record length, an 8-byte sample interval, a 2-byte
+ * in order: 11 bytes of version text (zero-padded when the version is shorter, cut on a character
+ * boundary when it is longer), an 8-byte record length, an 8-byte sample interval, a 2-byte
  * offset, an 8-byte trigger position and a 2-byte bytes-per-point value. Numbers go through
  * BitConverter, so they use the machine's byte order.
  */
@@ -21,6 +22,9 @@
         public short BytesPerPoint = 8;
 
         public byte[] m_HeaderBuffer;
+
+        // Width in bytes of the version text field at the start of the header.
+        private const int FmtVersionFieldLength = 11;
 
         public BRIVATRAWfmHeader()
         {
@@ -43,9 +47,9 @@
         {
             bool isAllFine = true;
              
-            // The buffer must hold at least 39 bytes or BitConverter throws, and only the first 11
-            // bytes are read as version text.
-            this.FmtVersion = System.Text.Encoding.UTF8.GetString(this.m_HeaderBuffer, 0, 11);
+            // The buffer must hold at least 39 bytes or BitConverter throws. The first 11 bytes are
+            // read as version text, and the zero bytes that pad a shorter version are dropped.
+            this.FmtVersion = System.Text.Encoding.UTF8.GetString(this.m_HeaderBuffer, 0, FmtVersionFieldLength).TrimEnd('\0');
             this.RecordLength = System.BitConverter.ToInt64(this.m_HeaderBuffer, 11);
             this.SampleIntervel = System.BitConverter.ToDouble(this.m_HeaderBuffer, 19);
             this.Offset = System.BitConverter.ToInt16(this.m_HeaderBuffer, 27);
@@ -63,7 +67,7 @@
             // Parsing replaces the shared buffer first, so a later WriteHeaderInBuffer writes into
             // the caller's array.
             this.m_HeaderBuffer = headerBytes;
-            this.ParseHeader();
+            isAllFine = this.ParseHeader();
 
 
 
@@ -74,23 +78,37 @@
         public bool WriteHeaderInBuffer()
         {
             bool isAllFine = false;
-            byte[] fmtversionBytes = Encoding.UTF8.GetBytes(FmtVersion);
+
+            // Build the version field at its fixed width. A shorter version leaves the remaining
+            // bytes zero; a longer one is cut, stepping back so no multi-byte character is split.
+            byte[] fmtversionBytes = new byte[FmtVersionFieldLength];
+            byte[] encodedVersion = Encoding.UTF8.GetBytes(FmtVersion);
+            int versionByteCount = Math.Min(encodedVersion.Length, FmtVersionFieldLength);
+            if (versionByteCount < encodedVersion.Length)
+            {
+                while (versionByteCount > 0 && (encodedVersion[versionByteCount] & 0xC0) == 0x80)
+                {
+                    versionByteCount--;
+                }
+            }
+            Buffer.BlockCopy(encodedVersion, 0, fmtversionBytes, 0, versionByteCount);
+
             byte[] recordLengthBytes = BitConverter.GetBytes(RecordLength);
             byte[] sampleIntervelBytes = BitConverter.GetBytes(SampleIntervel);
             byte[] offsetBytes = BitConverter.GetBytes(Offset);
             byte[] triggerPositionBytes = BitConverter.GetBytes(TriggerPosition);
             byte[] bytesPerPointBytes = BitConverter.GetBytes(BytesPerPoint);
 
-            // Only the first 11 encoded bytes are copied, so the default 16-character version is
-            // cut to its first 11 characters. A version shorter than 11 bytes makes BlockCopy
-            // throw.
-            Buffer.BlockCopy(fmtversionBytes, 0, m_HeaderBuffer, 0, 11);
+            // The version field is always 11 bytes, so the default 16-character version is cut to
+            // its first 11 characters and a shorter version is written with zero padding.
+            Buffer.BlockCopy(fmtversionBytes, 0, m_HeaderBuffer, 0, FmtVersionFieldLength);
             Buffer.BlockCopy(recordLengthBytes, 0, m_HeaderBuffer, 11, 8);
             Buffer.BlockCopy(sampleIntervelBytes, 0, m_HeaderBuffer, 19, 8);
             Buffer.BlockCopy(offsetBytes, 0, m_HeaderBuffer, 27, 2);
             Buffer.BlockCopy(triggerPositionBytes, 0, m_HeaderBuffer, 29, 8);
             Buffer.BlockCopy(bytesPerPointBytes, 0, m_HeaderBuffer, 37, 2);
 
+            isAllFine = true;
             return isAllFine;
         }
     }
